Asking for the module version of a class that has no version tag of its own silently returns the tag of its nearest tagged base class. The caller cannot tell that version from one applied to the class itself, so an untagged module looks as if it had been versioned. It should be possible to restrict the question to the class's own tag, for a type as well as for an object, and to find out which class a reported version really belongs to. Existing calls must keep returning what they return today, inherited tags included.

Both lookups currently end in one call, GetCustomAttributes(memberInfo, typeof(ModuleVersionAttribute)), and take the first element of the array it returns. That two-argument form always searches base classes, as the comment above it says. The object lookup passes target.GetType() to the type lookup, so it behaves the same way. The search is reasonable by default, but the caller has no means to switch it off.

The result hides where it came from. The returned attribute carries a name and a version but nothing about the class it was applied to. Comparing the module name with the type name is no substitute, because the name is free text chosen by whoever writes the tag. A tool that checks whether each module has been given a version therefore gets a positive answer for every class derived from a tagged one.

Take a class Reader tagged with "Reader" and "2.0", and an untagged class FastReader derived from it. Today AskModuleVersion(typeof(FastReader)) returns the attribute with the name "Reader" and version 2.0, and so does passing an instance of FastReader. With the new Boolean parameter set to false, both forms return null, because FastReader itself carries nothing. With it set to true, or left out, both still return Reader's 2.0.

The smallest way to open this up is a second overload of each lookup with an inherit parameter. The framework already offers Attribute.GetCustomAttributes with a member, an attribute type and a Boolean, so the search itself needs no new logic. I use the framework's own word for the parameter, since anyone who has worked with reflection knows what it means there. The existing single-argument methods become one-line calls that pass true, which is exactly what the two-argument framework call does internally, so their results stay as they are.

The other obvious route is to put Inherited = false on the AttributeUsage line. It is a one-word change, but it takes the inherited answer away from everybody: a caller that relies on FastReader reporting 2.0 would suddenly get null. It also settles the question once for all uses, whereas whether a base class's version is good enough depends on who is asking. I leave that line alone and explain the inheritance in the class documentation instead, because that is where someone applying the tag looks first.

An own-only lookup answers whether a class is tagged, but not whose tag an inherited answer is. Callers could write the walk up the base classes themselves, yet each of them would have to get the order right. I add AskModuleVersionOwner for this: it starts at the given type, asks for the own tag only, and moves to BaseType until something is found. For FastReader it returns typeof(Reader), and for Reader it returns typeof(Reader) as well. If FastReader later gets its own tag, "2.1" say, the owner becomes FastReader and the plain lookup reports 2.1.

The owner and the plain lookup have to agree, otherwise the new answer misleads more than it helps. Both take the nearest tag first, starting with the type itself. The attribute usage names only classes and does not allow multiple tags, so a class has at most one, and there is no question of which of several tags on the same class wins. Interfaces play no part either, since they cannot carry this tag and neither search visits them.

I return the Type rather than storing an owner inside the attribute. The attribute's constructors receive only the name, the version and the texts, and nothing tells them which class they are applied to. Filling the owner in afterwards would mean changing an instance after construction just to serve a lookup. A separate static method keeps the attribute a plain description of a version.

Null arguments need care because the bodies move. A null memberInfo still reaches GetCustomAttributes and raises ArgumentNullException, which the handler for NullReferenceException does not catch. A null target still meets the same check, now in the overload with the flag, and the parameter name is still "target". The owner lookup has no framework call to do the checking for it: with a null type its loop would simply not run and would return null, which looks like an untagged class. So it throws ArgumentNullException for "type" explicitly.

Overload choice is the other thing to get right. Inside the object lookup, target.GetType() has the static type Type, which converts to MemberInfo more specifically than to Object, so the call with the flag lands on the type lookup and does not recurse. The new overloads take two arguments, so no existing single-argument call can bind to them. One quirk remains as it is: a Type held in an Object variable goes to the object lookup and is asked about its own runtime type. That is already the case and I do not touch it.

Several comments become wrong or incomplete with this and have to move along. The one above the framework call describes searching base classes as a fixed property of the overload, the one before the final null speaks only of the member itself, and the one about the runtime type promises an inherited tag unconditionally. The summaries of the single-argument methods should now say plainly that they fall back to a base class, since that is the behaviour that catches people out.

Tests should use three small classes: a tagged base, an untagged class derived from it, and a derived class with its own tag. For each, they should pin the plain lookup, both values of the flag and the owner, through the type and, where it applies, through an instance. A class with no tag anywhere in its ancestry should give null from all of them. It is also worth asserting that the plain lookup and the flag set to true return the same name and version, and that null arguments still raise ArgumentNullException.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// モジュールのバージョン属性を表す<see cref="System.Attribute"/>クラスです。このクラスは継承できません。
 	/// </summary>
+	/// <remarks>
+	/// 属性を適用したクラスの派生クラスは、自身の属性を持たない限り、基底クラスの属性を引き継ぎます。
+	/// 型自身に適用された属性だけを調べるには、<see cref="AskModuleVersion(MemberInfo, Boolean)"/>または
+	/// <see cref="AskModuleVersion(Object, Boolean)"/>の inherit に<c>false</c>を指定してください。
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class), ModuleVersion("ModuleVersionAttribute", "1.1.0.1")]
 	public sealed class ModuleVersionAttribute : Attribute {
 		/// <summary>
@@ -197,38 +202,79 @@
 
 		/// <summary>
 		/// 指定した型の属性を返します。
+		/// 型自身に属性がない場合は、最も近い基底クラスの属性を返します。
 		/// </summary>
 		/// <param name="memberInfo">属性を返す型</param>
-		/// <returns>指定した型の属性</returns>
+		/// <returns>指定した型の属性。見つからない場合は<c>null</c></returns>
 		public static ModuleVersionAttribute AskModuleVersion(MemberInfo memberInfo) {
+			return AskModuleVersion(memberInfo, true);
+		}
+		/// <summary>
+		/// 基底クラスを検索するかどうかを指定して、指定した型の属性を返します。
+		/// </summary>
+		/// <param name="memberInfo">属性を返す型</param>
+		/// <param name="inherit">基底クラスの属性も検索する場合は<c>true</c>、型自身の属性だけを調べる場合は<c>false</c></param>
+		/// <returns>指定した型の属性。見つからない場合は<c>null</c></returns>
+		public static ModuleVersionAttribute AskModuleVersion(MemberInfo memberInfo, Boolean inherit) {
 			try {
-				// This overload of Attribute.GetCustomAttributes also searches base classes, so a
-				// class without its own tag reports the nearest base class's tag. A null
-				// memberInfo raises ArgumentNullException, which the NullReferenceException
-				// handler does not catch.
-				Attribute[] attributes = GetCustomAttributes(memberInfo, typeof(ModuleVersionAttribute));
+				// With inherit set, Attribute.GetCustomAttributes also searches base classes, so a
+				// class without its own tag reports the nearest base class's tag. With inherit
+				// cleared, only a tag applied to memberInfo itself is found. A null memberInfo
+				// raises ArgumentNullException, which the NullReferenceException handler does not
+				// catch.
+				Attribute[] attributes = GetCustomAttributes(memberInfo, typeof(ModuleVersionAttribute), inherit);
 				if (attributes != null && (attributes.Length > 0)) {
 					return (attributes[0] as ModuleVersionAttribute);
 				}
 			}
 			catch (NullReferenceException) {
 			}
-			// Reached when the member carries no ModuleVersionAttribute.
+			// Reached when the member carries no ModuleVersionAttribute and, with inherit set,
+			// none of its base classes does either.
 			return null;
 		}
 		/// <summary>
 		/// 指定したオブジェクトの属性を返します。
+		/// オブジェクトの型自身に属性がない場合は、最も近い基底クラスの属性を返します。
 		/// </summary>
 		/// <param name="target">属性を返すオブジェクト</param>
-		/// <returns>指定したオブジェクトの属性</returns>
+		/// <returns>指定したオブジェクトの属性。見つからない場合は<c>null</c></returns>
 		public static ModuleVersionAttribute AskModuleVersion(Object target) {
+			return AskModuleVersion(target, true);
+		}
+		/// <summary>
+		/// 基底クラスを検索するかどうかを指定して、指定したオブジェクトの属性を返します。
+		/// </summary>
+		/// <param name="target">属性を返すオブジェクト</param>
+		/// <param name="inherit">基底クラスの属性も検索する場合は<c>true</c>、型自身の属性だけを調べる場合は<c>false</c></param>
+		/// <returns>指定したオブジェクトの属性。見つからない場合は<c>null</c></returns>
+		public static ModuleVersionAttribute AskModuleVersion(Object target, Boolean inherit) {
 			if (target == null) {
 				throw new ArgumentNullException("target");
 			}
 
-			// Uses the runtime type, so a derived instance reports its own class's tag, or an
-			// inherited one.
-			return AskModuleVersion(target.GetType());
+			// Uses the runtime type, so a derived instance reports its own class's tag. An
+			// inherited one is reported only with inherit set.
+			return AskModuleVersion(target.GetType(), inherit);
+		}
+		/// <summary>
+		/// 指定した型について返される属性が、実際に適用されているクラスを返します。
+		/// </summary>
+		/// <param name="type">調べる型</param>
+		/// <returns>属性が適用されている、指定した型自身または最も近い基底クラス。見つからない場合は<c>null</c></returns>
+		public static Type AskModuleVersionOwner(Type type) {
+			if (type == null) {
+				throw new ArgumentNullException("type");
+			}
+
+			// Goes from the type itself towards its base classes, so the result is the class
+			// whose tag AskModuleVersion(type) reports.
+			for (Type current = type; current != null; current = current.BaseType) {
+				if (AskModuleVersion(current, false) != null) {
+					return current;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
